The lobby filter panel lets a player switch off no-limit, pot-limit and bet-limit all at once, which leaves a limit filter that describes no table. Clicking the only limit still selected should leave it selected, while every other combination of limits stays available.

Each of the three limit handlers has a plain else that turns its own option off: it sets the flag false, puts the plain image back to 1 and the "1" image to 0. None of these branches looks at the other two limits, and the summary on the bet-limit handler says outright that any combination is allowed, including none. A player can therefore click away all three. A filter that accepts no limit type is not a useful request, and it probably either empties the lobby or gets treated as no filter at all; how ApplyFilters handles it still has to be checked, but neither reading is something a player would ask for this way.

I make the deselecting branch conditional on at least one of the other two limits still being on. The test reads the plain images rather than the flags, because the image pair is what these handlers already keep in step with the flag. A deselected limit has its plain image at exactly 1, so I treat anything other than 1 as selected. Ignoring the click is gentler than turning a different limit on in its place, which would change an option the player did not touch. A shared helper would need to be told which limit is asking, so naming the two neighbours in each condition is shorter and easier to read.

Take no-limit selected alone: RB_NoLimitImage is 0, RB_PotLimitImage and RB_BetLimitImage are both 1. Today a no-limit click sets b_NoLimit to false and leaves all three off. With the condition in place neither branch runs, so the flag stays true and the images stay as they are. If RB_PotLimitImage is 0 instead, the same click still turns no-limit off.

The selecting branch comes first and is untouched, so a panel that somehow starts with every limit off can still have one turned on. The bet-limit summary has to change, since "including none" stops being true for clicks. Tests should pin the ignored click for each of the three limits, plus a normal deselect with only one neighbour on, trying each neighbour in turn so that a wrong image name in a condition shows up.

@@ -272,7 +272,9 @@
                     RB_NoLimitImage1.Opacity = 1;
                 }
 
-                else
+                // A limit is selected while its plain image is not at 1. This one is turned off
+                // only if another limit stays selected, so a click on the last one does nothing.
+                else if (RB_PotLimitImage.Opacity != 1 || RB_BetLimitImage.Opacity != 1)
                 {
                     LobbyFilters.b_NoLimit = false;
 
@@ -309,7 +311,8 @@
                     RB_PotLimitImage1.Opacity = 1;
                 }
 
-                else
+                // Turned off only if the no-limit or bet-limit option stays selected.
+                else if (RB_NoLimitImage.Opacity != 1 || RB_BetLimitImage.Opacity != 1)
                 {
                     LobbyFilters.b_PotLimit = false;
 
@@ -328,8 +331,9 @@
         }
 
         /// <summary>
-        /// Toggles the bet-limit filter. The three limit options are independent, and the code lets
-        /// any combination of them be true, including none.
+        /// Toggles the bet-limit filter. The three limit options can be combined freely, except
+        /// that the last selected one cannot be turned off: a click on the only selected limit
+        /// changes neither its flag nor its images.
         /// </summary>
         void OnBetLimitClick(object sender, EventArgs args)
         {
@@ -345,7 +349,8 @@
                     RB_BetLimitImage1.Opacity = 1;
                 }
 
-                else
+                // Turned off only if the no-limit or pot-limit option stays selected.
+                else if (RB_NoLimitImage.Opacity != 1 || RB_PotLimitImage.Opacity != 1)
                 {
                     LobbyFilters.b_BetLimit = false;
 
